In the navigation tree, every main step and every step is announced as having children to load, whatever its data holds. A main step without child nodes, or a step without questions, therefore probably offers an expander that opens onto nothing. If the list is missing altogether, expanding the entry fails instead. Entries with nothing to show beneath them should appear as plain leaves, and a missing list should count as an empty one. Steps that do have content must keep loading it on expansion as they do today, in the same order.

The two step view models each tell the base class whether they have children to fetch later, and both answer with a constant. MainStepViewModel passes true to its base constructor for any node, and StepViewModel does the same. QuestionItemViewModel passes false, and its comment notes that it has no LoadChildren override, so the flag clearly separates entries that load something from entries that do not. The base class is defined elsewhere, but true most likely makes it put a placeholder under the item so that the tree draws an expander, and call LoadChildren when the item is opened.

That constant is right only while the data is full. A main step whose Children list is empty still claims to have something to load; when it is opened, the foreach over _node.Children runs zero times and nothing appears. The same happens for a step with no questions. To the user it is an entry that invites a click and then shows nothing, which is easy to mistake for a failed load.

There is a harsher form of the same gap. If Children or Questions is null, the foreach throws a NullReferenceException at the moment of expansion, long after the tree has been built. For this tree a missing list and an empty list mean the same thing, namely nothing to show below this entry, so I want both to give the same result.

The constructor is the right place to decide, because that is where the flag is handed over and the node is already an argument there. I will give each step class a small private static check: HasChildNodes for MainStepViewModel and HasQuestions for StepViewModel. They have to be static, since a base constructor argument cannot call an instance member and _node is not yet assigned at that point. Each one asks whether the list exists and has at least one entry, using Any, which System.Linq supplies and the file already imports.

I considered one shared check for both classes and decided against it. The two levels read different lists: a main step shows child nodes, while a step shows questions and, as the comment in its LoadChildren says, does not turn child nodes into view models. So a step that has child nodes but no questions must count as a leaf, because opening it would still show nothing. A common test that accepted either list would bring back the empty expander for exactly that case. Keeping each check beside the loader it serves makes that harder to get wrong.

Take a main step whose node has an empty Children list. Today the base constructor receives true and expansion adds no items; with the check, HasChildNodes returns false, the base receives false, and the entry is treated like a question item. Take a step with two questions: HasQuestions returns true, so the base gets the same value as now, and the loop still creates two QuestionItemViewModel objects in list order, each with the step as its parent. With Questions set to null, the present loop throws on expansion, whereas the new flag is false and the step is a leaf.

LoadChildren uses the same check before its loop. Normally a false flag should mean it is never called, but the flag is fixed at construction while the node's list can change before the user opens the entry. If the list has become null in the meantime, returning early keeps the loader consistent with the rule that missing equals empty. An empty list would pass harmlessly through the loop anyway, so the early return alters nothing there.

Reading the node in the constructor brings a risk of its own. At present a null node is merely stored by both constructors, and I do not want building the tree to start throwing where it did not before. The checks therefore test the node itself first and return false for null. The navigation menu builds its root from the main node's children as an array, so one bad element in that array should not stop the whole menu from being created.

The cost is that the decision is taken once. A node that is empty when its view model is built and gains entries afterwards will probably not offer them until the tree is built again, whereas the constant true would have picked them up on first expansion. I accept that for navigation data that is probably complete before the menu is created, though it should be confirmed. It is also worth checking that Children and Questions are plain in-memory lists, because the checks now read them at construction.

The comment on QuestionItemViewModel says that both step types pass true, which stops being accurate, so it needs rewording. Tests should pin down that null and empty lists both give a leaf at each step level, that a step with child nodes but no questions is a leaf, that a null node can still be passed to either constructor, and that a populated step still loads its entries in order when expanded.

@@ -14,8 +14,8 @@
         readonly Telvevio.DomainEntities.Navigation.QuestionsEntry _question;
 
         /// <summary>
-        /// Passes false to the base constructor, while both step types pass true; this type also
-        /// has no LoadChildren override.
+        /// Always passes false to the base constructor, while both step types pass true only when
+        /// their node holds something to load; this type also has no LoadChildren override.
         /// </summary>
         public QuestionItemViewModel(Telvevio.DomainEntities.Navigation.QuestionsEntry question, StepViewModel parentNode) : base(parentNode, false)
         {
@@ -51,8 +51,13 @@
     {
         readonly Telvevio.DomainEntities.Navigation.NodeEntry _node;
 
+        /// <summary>
+        /// Asks for deferred loading only when the node has child nodes; a main step without any
+        /// is a leaf. The answer is fixed here, so child nodes added to an empty node later on
+        /// need a new view model.
+        /// </summary>
         public MainStepViewModel(Telvevio.DomainEntities.Navigation.NodeEntry node)
-            : base(null, true)
+            : base(null, HasChildNodes(node))
         {
             _node = node;
         }
@@ -65,6 +70,12 @@
         protected override void LoadChildren()
         {
             var navigationData = NavigationData.Instance;
+            // The list may have gone missing since the constructor looked at it.
+            if (!HasChildNodes(_node))
+            {
+                return;
+            }
+
             foreach (var child in _node.Children)
             {
                 // Steps created here get null as their parent, so a StepViewModel under a main
@@ -73,13 +84,27 @@
             }
 
         }
+
+        /// <summary>
+        /// A missing node or a missing list counts as having no child nodes.
+        /// </summary>
+        private static bool HasChildNodes(Telvevio.DomainEntities.Navigation.NodeEntry node)
+        {
+            return node != null && node.Children != null && node.Children.Any();
+        }
     }
 
     public class StepViewModel : TreeViewItemViewModel
     {
         readonly Telvevio.DomainEntities.Navigation.NodeEntry _node;
 
-        public StepViewModel(Telvevio.DomainEntities.Navigation.NodeEntry node, StepViewModel parentNode) : base(parentNode, true)
+        /// <summary>
+        /// Asks for deferred loading only when the node has questions. Child nodes do not count,
+        /// because LoadChildren does not show them: a step with child nodes but no questions is a
+        /// leaf. The answer is fixed here, so questions added to an empty node later on need a new
+        /// view model.
+        /// </summary>
+        public StepViewModel(Telvevio.DomainEntities.Navigation.NodeEntry node, StepViewModel parentNode) : base(parentNode, HasQuestions(node))
         {
             _node = node;
         }
@@ -92,6 +117,12 @@
         protected override void LoadChildren()
         {
             var navigationData = NavigationData.Instance;
+            // The list may have gone missing since the constructor looked at it.
+            if (!HasQuestions(_node))
+            {
+                return;
+            }
+
             // Iterates Questions rather than Children, so child nodes below a step are not turned
             // into view models here.
             foreach (var child in _node.Questions)
@@ -101,5 +132,13 @@
             }
 
         }
+
+        /// <summary>
+        /// A missing node or a missing list counts as having no questions.
+        /// </summary>
+        private static bool HasQuestions(Telvevio.DomainEntities.Navigation.NodeEntry node)
+        {
+            return node != null && node.Questions != null && node.Questions.Any();
+        }
     }
 }
